The toolbar arbitration diagnostics are inconsistent about when they do work. The stylus and touch down helpers skip formatting while logging is off. The classic-button, icon-ellipse and core-drag helpers build their full strings on every pointer event, even though the result is dropped. Several fragments are also written out more than once: the shared down-event prefix, the contact line used by classic and ellipse sessions, and the "-" fallback for a missing id. I want every helper to behave the same way when logging is off. Each text that is produced must stay exactly as it is today.

Right now this class has two guarding styles. LogStylusDown and LogTouchDown open with `if (!_enabled) return;`, so they build no string while the switch is off. LogClassicDispatch, LogIconEllipse, LogCoreDrag and LogCoreTrackBegin build their interpolated string first, including a call to Pt, and then pass it to Log. Log returns at once when _enabled is false. The header comment states this split openly. Still, these helpers run on every pointer down, move and up that the dispatchers and the bloom overlay handle, so the split makes no sense. The cheaper path belongs to the two down events, where it matters least.

The formatting is duplicated as well. LogClassicDispatch and LogIconEllipse are the same method apart from the leading word: both produce "<word><phase> id=<id> pos=<pt> <detail>". LogStylusDown and LogTouchDown both begin with "<event> win=<window> pos=<pt> surface=<surface> intent=<intent>" and differ only in what follows. LogCoreDrag and LogCoreTrackBegin each spell out `?.ToString() ?? "-"` for a nullable id.

I plan three small private helpers, placed after Pt. The first, DownHead, returns the shared down-event prefix. The second, LogContact, takes the leading word, checks _enabled and then logs the contact line, so classic and ellipse each reduce to one forwarding call. The third, IdOrDash, turns a nullable id into its text or "-". The comment about the dash moves from LogCoreDrag onto IdOrDash, because that is where the rule now lives. LogCoreDrag and LogCoreTrackBegin get the same early return the down helpers already have. After that, each public helper checks the switch before formatting, so the header comment has to change to say so. Its current claim that the others leave the check to Log would become false.

Another option is to make Log take a delegate or an interpolated-string handler, so that the formatting is deferred everywhere. That changes the signature of an internal method that other code may call with a plain string. It also costs more than it saves in a class this small. A shared guard at the top of each helper, together with the helpers above, fixes the inconsistency without touching any signature. Log itself stays as it is, including its own guard, so direct callers of Log behave the same.

The texts have to stay character for character the same, so I check them. For a stylus down with window "Main", posWin (12.34, 5), surface and intent printed by their enum names, allowsInk true, onCoreWin false, coreTrackingBefore false and detail "d", the current code gives "StylusDown win=Main pos=(12.3,5.0) surface=… intent=… allowsInk=True onCoreWin=False coreTrackBefore=False d". The new code interpolates DownHead("StylusDown", …) and then appends " allowsInk=True …", which produces the same characters. Touch down appends " d" after the same head, as before. A classic "UpFail" for contact 3 at (1, 2) with detail "btnMismatch" still reads "ClassicUpFail id=3 pos=(1.0,2.0) btnMismatch".

For the nullable ids, LogCoreTrackBegin("tap", p) with no contactId still ends in "contactId=-", and a stylusId of 7 in LogCoreDrag still prints "stylusId=7". IdOrDash is exactly the expression it replaces, so culture handling and the null case match. I will not interpolate the int? directly, because that would print an empty field for null, which is the case the dash exists to avoid.

Callers see no difference. Each public method keeps its name, parameters and default argument. Call sites still evaluate their own detail arguments, such as $"intent={intent}", before the call, because that happens outside this class. While logging is off, the helpers now do nothing at all. Before, they built a string that Log threw away, so the observable result is the same. While logging is on, the helpers pass the same strings to Log as before.

A test should set Enabled to true, capture what reaches Log, and pin the exact text from each of the six public helpers. That includes a null and a non-null id, and a point with more than one decimal so that the F1 rounding in Pt is covered. With Enabled false, it should assert that nothing is produced. It should also reset Enabled afterwards, since the switch is process-wide.

@@ -1,9 +1,8 @@
 /*
  * Builds one-line diagnostic strings for toolbar pointer arbitration events, such as stylus and
  * touch downs, classic-button and icon-ellipse sessions, and core drag tracking. Each helper hands
- * its string to Log, which returns early unless the static Enabled switch is on. The two
- * down-event helpers check the switch themselves before formatting. The others always format their
- * text and leave the check to Log.
+ * its string to Log, which returns early unless the static Enabled switch is on. Every helper also
+ * checks the switch itself before formatting, so no text is built while logging is off.
  */
 namespace CalmeFen.Toolbar.Pointer;
 
@@ -38,6 +37,24 @@
     /// </summary>
     internal static string Pt(Point p) => $"({p.X:F1},{p.Y:F1})";
 
+    private static string DownHead(string kind, string window, Point posWin, ToolbarInputSurface surface, PointerIntent intent) =>
+        $"{kind} win={window} pos={Pt(posWin)} surface={surface} intent={intent}";
+
+    private static void LogContact(string kind, string phase, int contactId, Point posWin, string detail)
+    {
+        if (!_enabled)
+        {
+            return;
+        }
+
+        Log($"{kind}{phase} id={contactId} pos={Pt(posWin)} {detail}");
+    }
+
+    /// <summary>
+    /// A null id is shown as "-" rather than as an empty field.
+    /// </summary>
+    private static string IdOrDash(int? id) => id?.ToString() ?? "-";
+
     internal static void LogStylusDown(
         string window,
         Point posWin,
@@ -53,7 +70,7 @@
             return;
         }
 
-        Log($"StylusDown win={window} pos={Pt(posWin)} surface={surface} intent={intent} allowsInk={allowsInk} " +
+        Log($"{DownHead("StylusDown", window, posWin, surface, intent)} allowsInk={allowsInk} " +
             $"onCoreWin={onCoreWin} coreTrackBefore={coreTrackingBefore} {dispatchDetail}");
     }
 
@@ -69,27 +86,36 @@
             return;
         }
 
-        Log($"TouchDown win={window} pos={Pt(posWin)} surface={surface} intent={intent} {dispatchDetail}");
+        Log($"{DownHead("TouchDown", window, posWin, surface, intent)} {dispatchDetail}");
     }
 
     internal static void LogClassicDispatch(string phase, int contactId, Point posWin, string detail)
     {
-        Log($"Classic{phase} id={contactId} pos={Pt(posWin)} {detail}");
+        LogContact("Classic", phase, contactId, posWin, detail);
     }
 
     internal static void LogIconEllipse(string phase, int contactId, Point posWin, string detail)
     {
-        Log($"IconEllipse{phase} id={contactId} pos={Pt(posWin)} {detail}");
+        LogContact("IconEllipse", phase, contactId, posWin, detail);
     }
 
     internal static void LogCoreDrag(string phase, Point posHost, bool tracking, bool dragging, int? stylusId)
     {
-        // A null stylus id is shown as "-" rather than as an empty field.
-        Log($"{phase} posHost={Pt(posHost)} tracking={tracking} dragging={dragging} stylusId={stylusId?.ToString() ?? "-"}");
+        if (!_enabled)
+        {
+            return;
+        }
+
+        Log($"{phase} posHost={Pt(posHost)} tracking={tracking} dragging={dragging} stylusId={IdOrDash(stylusId)}");
     }
 
     internal static void LogCoreTrackBegin(string via, Point posHost, int? contactId = null)
     {
-        Log($"BeginCoreTrack via={via} posHost={Pt(posHost)} contactId={contactId?.ToString() ?? "-"}");
+        if (!_enabled)
+        {
+            return;
+        }
+
+        Log($"BeginCoreTrack via={via} posHost={Pt(posHost)} contactId={IdOrDash(contactId)}");
     }
 }
